The popup notification cell closes itself through a mix of a System.Timers.Timer, a lock and a new background thread that sleeps and then calls BeginInvoke each time the popup loses focus. If the cell is disposed while that thread is sleeping, the late BeginInvoke can throw on a thread nobody handles. The auto-close timer also keeps firing after the popup has closed, so a later ShowPopup with the same timeout can close early. Closing should run entirely on the UI thread, give every shown popup its full timeout, and stop cleanly when the cell is disposed.

The cell has three ways of closing its popup on its own. The first is a System.Timers.Timer whose SynchronizingObject is the cell, so Elapsed is marshalled to the UI thread. The second is the LostFocus handler on the message panel, which creates a fresh System.Threading.Thread running closePopupMessagePanel. That thread sleeps for SystemInformation.DoubleClickTime, takes the lock, checks that message is not null and calls BeginInvoke with PopupControl.Close. The third is a click or visibility change. The lock object exists only to keep ShowPopup's stop, set interval and start sequence apart from those closes.

The weak point is the background thread. Dispose clears message without taking the lock, so the null check inside closePopupMessagePanel is a race rather than a guard. Even when it does see message as non-null, the cell's handle may already be destroyed by the time BeginInvoke runs, and BeginInvoke on a control without a handle throws InvalidOperationException. That exception would surface on a bare worker thread with no handler around it, which is about as bad as a failure can be in a WinForms host. Every focus loss also starts another thread, so several quick focus changes queue several independent delayed closes that cannot be cancelled.

The auto-close timer has a quieter problem. A System.Timers.Timer has AutoReset on by default, and nothing here turns it off, so after the first Elapsed closes the popup the timer keeps ticking every interval. ShowPopup only restarts it when it is idle or the interval differs. Suppose ShowPopup(5) is called, the popup closes at 5 seconds, and ShowPopup(5) is called again at 7 seconds. The timer is still enabled with an interval of 5000, so it is not restarted. The next tick lands at 10 seconds and the second popup disappears after only 3 seconds instead of 5. The same leftover ticking means OnElapsed keeps calling Close on a popup that is already closed.

The fix I want is to move both delays onto System.Windows.Forms.Timer instances. A Windows Forms timer raises Tick through the message loop of the thread that created it, which is the UI thread that builds the cell. With both timers there, every close runs on the same thread as ShowPopup, the click handlers and Dispose. Nothing can interleave with them, so the lock object and the thread field become unnecessary and go away, together with the usings for System.Timers and System.Threading that only served them. Once the Forms timer is the only Timer type in play, I keep writing it fully qualified, just as the old System.Timers.Timer field was written.

Another option the code suggests is to keep the thread and make Dispose take the lock, plus catch the BeginInvoke failure. I reject it. It still spends a whole thread on a sleep, it still cannot cancel a pending close, and it treats the symptom. A UI timer can be stopped, restarted and disposed on the same thread that owns the popup, and that is exactly the control the focus-loss delay needs.

For the focus-loss path, PopupMessagePanel_LostFocus stops the dedicated timer, sets its Interval to SystemInformation.DoubleClickTime and starts it again. I read DoubleClickTime at that moment instead of once at construction, so a change to the system setting is still honoured, just as the old Thread.Sleep honoured it. closePopupMessagePanel becomes the Tick handler. It stops the timer, so the close happens once, and closes the popup if message is still set. A second focus loss inside the delay now restarts one delay instead of adding a second pending close.

A pending focus-loss close should not hide a popup that is deliberately shown again, so ShowPopup stops that timer before calling Show. PopupControl_Opened stops it as well. ShowPopup can run in MESSAGE-only mode, where the timers are never created, so that stop is guarded with a null check. Opened and LostFocus are hooked only in POPUP_MESSAGE mode, together with the creation of the timers, so those handlers can use the timer without a check.

For the auto-close timer, OnElapsed stops the timer before closing, and PopupControl_Closed stops both timers before it clears the messages. A Forms timer fires once per start under this scheme. The order inside Closed matters. The clear raises the collection-changed event, and PopupMessagePanel_OnCollectionChanged restarts the timer only while it is enabled. Stopping first means that clearing a closed popup no longer quietly restarts the countdown. The rule that new messages restart a running timer still holds while the popup is open, so that handler's comment stays true.

With the earlier example, ShowPopup(5) now starts a 5000 ms countdown and the tick at 5 seconds stops the timer and closes the popup. ShowPopup(5) at 7 seconds sees an idle timer, restarts it, and the popup stays until 12 seconds, a full interval. ShowPopup(0) after an earlier timed popup used to inherit the leftover periodic tick and close at some arbitrary moment. Now it stays open until it is clicked, hidden or loses focus, which matches the documented rule that zero leaves the timer as it is. A timeout of -1 still returns before anything happens.

Dispose needs to match. Today it unhooks only the MESSAGE-mode handlers. I also unhook the POPUP_MESSAGE handlers for collection change, control click, focus loss, visibility change and Opened. Removing a handler that was never added is a no-op, so one list serves both modes. Unhooking the popup collection-change handler matters in particular. If disposing the decorator closes the popup, Closed clears the collection, and that handler must not run against a timer that is being torn down. I leave Closed hooked so that messages are still cleared on that close. The timers are disposed after the decorator, in the same place the old timer was, so they still exist if Closed fires during message.Dispose. They are stopped, unhooked from their Tick handlers, disposed and nulled there.

There is no longer a worker thread that could call into a disposed control. A stopped and disposed Forms timer never ticks, so a focus loss just before Dispose simply comes to nothing. The closePopupMessagePanel handler keeps its null check on message anyway. It costs nothing and covers a tick that was already queued when the cell was being torn down.

Callers see the same public surface: ShowPopup, GetNotificationControl, NotificationMessageClicked and the properties are unchanged. A positive timeout without the POPUP_MESSAGE flag still fails the same way, because timer is still null in that mode, and the error is still reported and rethrown. The header comment described the shared lock and the background thread, and the field comments described the lock, so both are rewritten to describe the UI-thread timers instead. The OnElapsed summary that talked about SynchronizingObject is replaced too.

A test should pin several things down in popup mode. After ShowPopup(1) and the first tick, the popup is closed and the timer is no longer enabled, and a second ShowPopup(1) keeps the popup visible for a full interval. Two focus losses in quick succession close the popup once. ShowPopup called while a focus-loss close is pending keeps the popup open. Disposing the cell right after a focus loss and then pumping messages for longer than the double-click interval raises nothing. The existing expectations about the popup's position relative to the cell, the "Messages: 2" text in message mode and ShowPopup(-1) doing nothing should continue to hold.

@@ -4,18 +4,17 @@
  * message decorator, then by background and border decorators. In message mode, the notification
  * collection's count is formatted into the cell text. In popup mode, ShowPopup opens the
  * collection in a drop-down above the cell. The drop-down closes on a timer, on a click, on a
- * visibility change or shortly after losing focus, and its messages are cleared when it closes. A
- * shared lock keeps timer restarts apart from the closes that come from the timer and from a
- * background thread.
+ * visibility change or shortly after losing focus, and its messages are cleared when it closes.
+ * Both the auto-close timeout and the focus-loss delay run on Windows Forms timers, so every
+ * close happens on the UI thread, and the timers stop when the popup closes or the cell is
+ * disposed.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Timers;
 using System.Runtime.InteropServices;
 using Aras.Client.UI.WinForms;
 using Aras.Diagnostics;
-using System.Threading;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -46,16 +45,18 @@
         /// elements it wraps.
         /// </summary>
         StatusBarElement component;
-        System.Threading.Thread _closePopupThread;
-        /// <summary>
-        /// Created only for POPUP_MESSAGE; guards timer restarts and popup closes.
-        /// </summary>
-        object _locker;
         /// <summary>
         /// Auto-close timer for the popup; it exists only when Type includes POPUP_MESSAGE, so
-        /// ShowPopup with a positive timeout needs that flag.
-        /// </summary>
-        System.Timers.Timer timer;
+        /// ShowPopup with a positive timeout needs that flag. It ticks on the UI thread and fires
+        /// once per start: it stops on its tick and whenever the popup closes.
+        /// </summary>
+        System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Delays the close that follows a focus loss by one system double-click interval. It is
+        /// created together with timer, ticks on the UI thread and is cancelled when the popup
+        /// opens, is shown again or closes.
+        /// </summary>
+        System.Windows.Forms.Timer _lostFocusTimer;
 
         private string id;
         /// <summary>
@@ -97,18 +98,23 @@
                     default:
                         // A positive timeout is in seconds and restarts the timer only if it is
                         // idle or its interval changes; for example, 5 gives a 5000 ms interval.
-                        // Zero or other negative values show the popup and leave the timer as it
-                        // is.
+                        // The timer stops after its tick and when the popup closes, so a popup
+                        // shown again after closing always gets a full interval. Zero or other
+                        // negative values show the popup and leave the timer as it is. Everything
+                        // runs on the UI thread, so the restart needs no lock.
                         if (timeout > 0 && (!timer.Enabled || timeout * 1000 != timer.Interval))
                         {
-                            lock (_locker)
-                            {
-                                timer.Stop();
-                                timer.Interval = timeout * 1000;
-                                timer.Start();
-                            }
+                            timer.Stop();
+                            timer.Interval = timeout * 1000;
+                            timer.Start();
                         }
                         break;
+                }
+                // A close still pending from an earlier focus loss would hide the popup that is
+                // about to be shown, so it is cancelled.
+                if (_lostFocusTimer != null)
+                {
+                    _lostFocusTimer.Stop();
                 }
                 message.PopupControl.AutoClose = false;
                 message.PopupControl.ShowingAnimation = PopupAnimations.BottomToTop | PopupAnimations.Slide;
@@ -197,10 +203,10 @@
                 message.NotificationMessagesPanel.LostFocus += new EventHandler(PopupMessagePanel_LostFocus);
                 message.PopupControl.Closed += new ToolStripDropDownClosedEventHandler(PopupControl_Closed);
                 message.PopupControl.Opened += new EventHandler(PopupControl_Opened);
-                timer = new System.Timers.Timer();
-                timer.SynchronizingObject = this;
-                timer.Elapsed += new ElapsedEventHandler(this.OnElapsed);
-                _locker = new Object();
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += new EventHandler(this.OnElapsed);
+                _lostFocusTimer = new System.Windows.Forms.Timer();
+                _lostFocusTimer.Tick += new EventHandler(closePopupMessagePanel);
             }
 
             component = StatusBarElementFactory.Decorate<BackgroundDecorator>(component);
@@ -209,6 +215,9 @@
 
         private void PopupControl_Opened(object sender, EventArgs e)
         {
+            // A close still pending from an earlier focus loss must not hide the popup that has
+            // just opened.
+            _lostFocusTimer.Stop();
             var popup = (Popup)sender;
             Point realLocation = popup.PointToScreen(popup.Content.Location);
             Point currentLocation = this.PointToScreen(this.Location);
@@ -223,40 +232,42 @@
 
         private void PopupControl_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Both timers stop with the popup, so nothing ticks against a closed popup. They stop
+            // before the clear, so the collection change it raises does not restart the
+            // auto-close timer.
+            timer.Stop();
+            _lostFocusTimer.Stop();
             // Closing the popup discards every message it held.
             NotificationMessagesPanel.Clear();
         }
 
         /// <summary>
-        /// SynchronizingObject is this cell, so Elapsed is delivered on the UI thread and can close
-        /// the popup directly.
+        /// A Windows Forms timer raises Tick on the UI thread, so the popup can be closed directly.
+        /// The timer stops first, so each start closes the popup once.
         /// </summary>
         private void OnElapsed(object sender, EventArgs e)
         {
-            lock (_locker)
-            {
+            timer.Stop();
+            message.PopupControl.Close();
+        }
+
+        private void PopupMessagePanel_LostFocus(Object sender, EventArgs e)
+        {
+            // The close waits one system double-click interval on a UI timer, so the UI thread is
+            // never blocked. A further focus loss within the delay restarts it instead of queuing
+            // a second close. The interval is read each time, so a changed system setting applies.
+            _lostFocusTimer.Stop();
+            _lostFocusTimer.Interval = SystemInformation.DoubleClickTime;
+            _lostFocusTimer.Start();
+        }
+
+        private void closePopupMessagePanel(object sender, EventArgs e)
+        {
+            // Runs on the UI thread once the focus-loss delay has passed. The null check skips the
+            // close when Dispose has already cleared message.
+            _lostFocusTimer.Stop();
+            if (message != null)
                 message.PopupControl.Close();
-            }
-        }
-
-        private void PopupMessagePanel_LostFocus(Object sender, EventArgs e)
-        {
-            // The close runs on a separate thread so that its delay does not block the UI thread.
-            _closePopupThread = new System.Threading.Thread(closePopupMessagePanel);
-            _closePopupThread.Start();
-        }
-
-        private void closePopupMessagePanel()
-        {
-            // Waits one system double-click interval before closing. BeginInvoke moves the Close
-            // call onto the control's thread. The null check skips the close when Dispose has
-            // already cleared message.
-            Thread.Sleep(SystemInformation.DoubleClickTime);
-            lock (_locker)
-            {
-                if (message != null)
-                    BeginInvoke(new MethodInvoker(message.PopupControl.Close));
-            }
         }
 
         private void PopupMessagePanel_OnClicked(Object sender, EventArgs e)
@@ -420,10 +431,17 @@
             {
                 if (message != null)
                 {
-                    // Unhooks the MESSAGE-mode handlers before disposing the decorator; each
+                    // Unhooks the MESSAGE-mode and POPUP_MESSAGE-mode handlers before disposing
+                    // the decorator; removing a handler that was never added does nothing. Closed
+                    // stays hooked, so a close during disposal still clears the messages. Each
                     // element is then set to null so a later Dispose call skips it.
                     message.NotificationMessagesPanel.OnCollectionChanged -= NotificationMessagesPanel_OnCollectionChanged;
                     message.NotificationMessagesPanel.ControlClicked -= NotificationMessagesPanel_OnClicked;
+                    message.NotificationMessagesPanel.OnCollectionChanged -= PopupMessagePanel_OnCollectionChanged;
+                    message.NotificationMessagesPanel.ControlClicked -= PopupMessagePanel_OnClicked;
+                    message.NotificationMessagesPanel.LostFocus -= PopupMessagePanel_LostFocus;
+                    message.PopupControl.VisibleChanged -= PopupMessagePanel_OnClicked;
+                    message.PopupControl.Opened -= PopupControl_Opened;
                     message.Dispose();
                     message = null;
                 }
@@ -442,11 +460,23 @@
                     component.Dispose();
                     component = null;
                 }
+                // The timers are released after the decorator, so they still exist if its disposal
+                // closes the popup. A stopped and disposed timer never ticks, so no close can reach
+                // the disposed cell.
                 if (timer != null)
                 {
+                    timer.Stop();
+                    timer.Tick -= OnElapsed;
                     timer.Dispose();
                     timer = null;
                 }
+                if (_lostFocusTimer != null)
+                {
+                    _lostFocusTimer.Stop();
+                    _lostFocusTimer.Tick -= closePopupMessagePanel;
+                    _lostFocusTimer.Dispose();
+                    _lostFocusTimer = null;
+                }
             }
 
             base.Dispose(disposing);
